Initialising a tactics slider can destroy the value it is meant to show. Init moves the thumb before reading the dictionary, and that movement is written back as if the player had made it, so a stored percentage or a saved preset choice may be lost. A slider initialised again can also keep the previous tactics' ids, steps or label.

Init should show exactly what the dictionary holds for the tactics it is given, with a matching label. Listeners should hear of at most one movement, after loading. A preset slider should always end with exactly one tactic marked, the middle one if nothing was saved.

Init assigns the new list and dictionary, sets ValueNorm to 0.5, calls SetSlider and only then sets the step count. The centring is there because SetSlider picks its dictionary entry through ValueIndex, which follows the thumb. The trouble is that moving the thumb is not a neutral act: a slider change reaches OnValueChanged, and the first thing that method does is call UpdateTacticsData, which stores a value in the dictionary that has just been handed over.

Take a plain slider with one tactic stored as 70 and a thumb resting somewhere other than the middle. Under the present lines the move to 0.5 runs OnValueChanged, which writes the centred value, 50 on the same percent scale, over the 70. SetSlider then reads 50 and leaves the thumb where it is. If the thumb already sits at 0.5, there is probably no change event and the 70 survives, so the outcome depends on where the thumb happened to be.

The preset slider is hit harder. With three ids stored as 1, 0, 0, the centring runs its OnValueChanged, which zeroes every id and lets the base method write 1 for the middle one. SetSlider then searches for a nonzero entry and finds the middle, so the saved first choice is gone. Its own SetSlider has the same flaw: it assigns the middle to ValueIndex before looking at the stored values, so removing the centring from Init alone does not cure it.

The principle I want is that loading reads first and moves the thumb once. In the base SetSlider the middle entry does not need a thumb position at all; it is TacticsList.Count / 2, which gives 0 for one tactic, 1 for three and 2 for four or five. That removes the only reason for centring in Init. In the preset version a local index starts at the middle, the search may replace it, and ValueIndex is assigned once the answer is known.

Reading first is not quite enough for the base class. If a slider holds five tactics and the middle one stores 70, the thumb goes to 0.7, and ValueIndex then points at a different tactic from the one that was read. A write triggered by that movement lands on the neighbour. So I also want movements made during loading to skip the write entirely, which is what isLoading is for. OnValueChanged sees it, remembers in movedWhileLoading that something happened, and returns.

I consider detaching the delegate from the slider for the duration of Init instead. That means clearing and rebuilding onChange, and other code may have added its own callbacks to it, so a private flag is the smaller intrusion. The flag is cleared in a finally block, because SetSlider can throw when an id is absent from the dictionary, and a slider stuck in the loading state would silently stop saving anything the player does afterwards.

Listeners still deserve to know that the thumb moved. Today they may be called for the centring, again for the stored value, and in the preset case for the middle as well, some of those with a state that is about to be replaced. After the change LoadStoredValue calls NotifyValueChanged once if the thumb moved and not at all if it did not. That call comes after the flag is cleared, so a listener that reacts by moving the slider gets its write as usual, and it comes before the final step count is applied, much as the present calls do.

Not moving has a side effect on the label. The two subclasses set valueLabel.text inside OnValueChanged, so if a reused preset slider lands on the same position for a different list of tactics, nothing refreshes the text and the old tactic's name stays. I split the label out into UpdateValueLabel, empty in the base class, and call it both from OnValueChanged and after loading. The texts themselves are built exactly as before, including the cut at " Defense".

The preset slider has one write during loading that is useful and must survive. When nothing is stored, the movement to the middle usually leaves the middle tactic marked with 1 and the rest at 0, and whoever reads the dictionary later may count on that. Since movements no longer write, SetSlider calls UpdateTacticsData explicitly after assigning ValueIndex. This also covers the case where the thumb is already in the middle and today leaves no tactic marked at all.

For that call to do the right thing, UpdateTacticsData becomes virtual and the preset version zeroes the ids before handing over to the base. Its OnValueChanged then only keeps the existing check that ValueIndex is inside TacticsList, so an empty list still produces neither a write nor a notification. The label override carries the same check, because it is now also reached straight from loading. Making a protected method virtual leaves any other caller of it compiling as it does now.

Two leftovers from an earlier Init can still spoil the load. The first is the step count. A slider that had three steps snaps to 0, 0.5 and 1, so placing it at one third for the second of four new tactics probably reads back as 0.5, which maps to the third tactic. Setting numberOfSteps to 0 before loading lets the thumb take the exact position, and the real count goes in afterwards. I cannot simply apply the new count first, because a plain slider's stored percentage would then be snapped too.

The second leftover is AllTacticIds. When the serialized array is empty, the getter stores the ids from the current list into that same field, and from then on they look as if they had been serialized. A second Init with other tactics keeps looking up the old ids, which either throws or reads the wrong entry. I keep the derived ids in derivedTacticIds and drop them in Init. A boolean marking the field as derived would be shorter, but allTacticIds is serialized, so a cloned object would probably carry the ids without the mark.

Running the examples through the new lines: the plain slider with 70 reads it directly, moves to 0.7, writes nothing, and notifies once. The preset slider with 1, 0, 0 settles on index 0, moves there, and the dictionary reads 1, 0, 0 again. If several ids are nonzero, the first wins and the others become 0, which matches the search order in use now. With all three at 0 the thumb goes to the second and the dictionary becomes 0, 1, 0.

A test should pin down that a stored percentage is unchanged after Init from several starting thumb positions, and that a preset choice at the first, middle and last id survives. It should initialise the same component twice with lists of different ids and lengths and check position, dictionary and label each time. It should also count onValueChanged calls, expecting one when the thumb moves and none when it does not, and confirm that a change made after Init is still written to the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps an NGUI slider onto a list of tactics and a shared dictionary from tactic id to value. Init
- * fills both, centres the thumb, and SetSlider then reads the stored value back into the thumb.
- * After that, each slider change writes DataValue for the tactic at ValueIndex into the dictionary
+ * takes both, and SetSlider then moves the thumb to the stored value; that movement itself is not
+ * written back. After that, each slider change writes DataValue for the tactic at ValueIndex into
+ * the dictionary
  * before notifying listeners. Thumb press and release drive onDragging and onReleased, and an
  * optional ghost slider follows the thumb. The subclasses change how the label and stored values
  * are produced, and TacticsSliderPreSet marks only the chosen tactic.
@@ -105,6 +106,10 @@
     }//Slider step
 
     [SerializeField] private byte[] allTacticIds; //For deoendence tactics.
+    private byte[] derivedTacticIds; //Ids of the current tactics, used when allTacticIds is empty.
+
+    private bool isLoading; //True while SetSlider moves the thumb to the stored value.
+    private bool movedWhileLoading; //Listeners are told about this movement after loading.
 
     public TacticGRSI CurrentData
     {
@@ -116,12 +121,14 @@
         get
         {
             // The serialized array is used when it has entries. Otherwise the ids are taken in
-            // order from the TacticsList keys and cached.
-            if (allTacticIds == null || allTacticIds.Length == 0)
+            // order from the TacticsList keys and cached until the next Init.
+            if (allTacticIds != null && allTacticIds.Length > 0)
+                return allTacticIds;
+            if (derivedTacticIds == null || derivedTacticIds.Length == 0)
             {
-                allTacticIds = TacticsList.Select(x => x.Key).ToArray();
+                derivedTacticIds = TacticsList.Select(x => x.Key).ToArray();
             }
-            return allTacticIds;
+            return derivedTacticIds;
         }
     }
 
@@ -143,12 +150,13 @@
         Discipline = discipline;
         tacticsList = tactics;
         tacticValues = values;
-        // The thumb is centred first because SetSlider chooses its dictionary entry through
-        // ValueIndex, which is read from the current thumb position.
-        ValueNorm = 0.5f;
-        SetSlider();
-        // Set after SetSlider, once the tactic count is known, so the thumb snaps to one position
-        // per tactic.
+        // Ids cached from the previous tactics do not belong to the new ones.
+        derivedTacticIds = null;
+        // The step count of an earlier Init would snap the stored value to a wrong position.
+        thumbSlider.numberOfSteps = 0;
+        LoadStoredValue();
+        // Set after loading, so the stored value is read unsnapped and the thumb then snaps to one
+        // position per tactic.
         thumbSlider.numberOfSteps = TacticsList.Count;
         infoPressAction = infoPressed;
     }
@@ -212,13 +220,49 @@
     {
         // Entries are unboxed as byte, so each stored value must be a boxed byte; e.g. a stored 70
         // puts the thumb at 0.7.
-        ValueNorm = (byte)TacticValues[AllTacticIds[ValueIndex]] / 100f;
+        // The middle tactic is read, whatever the current thumb position is.
+        ValueNorm = (byte)TacticValues[AllTacticIds[TacticsList.Count / 2]] / 100f;
+    }
+
+    private void LoadStoredValue()
+    {
+        movedWhileLoading = false;
+        isLoading = true;
+        try
+        {
+            SetSlider();
+        }
+        finally
+        {
+            // Cleared even if a stored value is missing, so later changes are still written.
+            isLoading = false;
+        }
+        // The label can be outdated even when the thumb stayed in place.
+        UpdateValueLabel();
+        if (movedWhileLoading)
+            NotifyValueChanged();
+    }
+
+    protected virtual void UpdateValueLabel()
+    {
     }
 
     protected virtual void OnValueChanged()
     {
-        // Runs first so listeners reading TacticValues see the new value.
+        // Loading only reads the stored values, so its thumb movement must not overwrite them.
+        if (isLoading)
+        {
+            movedWhileLoading = true;
+            return;
+        }
+        UpdateValueLabel();
+        // Runs before the listeners, so those reading TacticValues see the new value.
         UpdateTacticsData();
+        NotifyValueChanged();
+    }
+
+    private void NotifyValueChanged()
+    {
         if (onValueChanged != null)
             onValueChanged(this);
         // onDragging fires on every change as well as on thumb press.
@@ -281,7 +325,7 @@
         }
     }
 
-    protected void UpdateTacticsData()
+    protected virtual void UpdateTacticsData()
     {
         if (TacticsList.Count > ValueIndex)
         {
@@ -318,11 +362,10 @@
     public string valueTemplate = "{0}";
     public GameObject tutorialTweenScale;
 
-    protected override void OnValueChanged()
+    protected override void UpdateValueLabel()
     {
         // Formats the raw [0;1] value; e.g. with the template "{0}", a centred thumb shows 0.5.
         valueLabel.text = string.Format(valueTemplate, ValueNorm);
-        base.OnValueChanged();
     }
 }
 
@@ -349,29 +392,43 @@
     {
         // Starts at the middle id: 4 ids give 1.5 + 0.5, which is index 2, and 3 ids give 1 + 0.5,
         // which is index 1.
-        ValueIndex = (byte)(((AllTacticIds.Length - 1) / 2f) + 0.5f);
+        byte index = (byte)(((AllTacticIds.Length - 1) / 2f) + 0.5f);
         for (byte i = 0; i < AllTacticIds.Length; i++)
         {
             // The first id with a nonzero stored value replaces the middle index, so a saved
             // choice is restored.
             if (TacticValues.ContainsKey(AllTacticIds[i]) && (byte)TacticValues[AllTacticIds[i]] != 0)
             {
-                ValueIndex = i;
+                index = i;
                 break;
             }
         }
+        // The thumb moves only once the stored choice is known.
+        ValueIndex = index;
+        // Marks the choice explicitly, so the middle tactic is marked when nothing was stored.
+        UpdateTacticsData();
     }
 
     protected override void OnValueChanged()
     {
         if (TacticsList.Count > ValueIndex)
-        {
-            // Zeroes every id first; base.OnValueChanged then writes 1 for the chosen tactic.
-            ResetTacticValues();
+            base.OnValueChanged();
+    }
+
+    protected override void UpdateTacticsData()
+    {
+        // Zeroes every id first; base.UpdateTacticsData then writes 1 for the chosen tactic.
+        ResetTacticValues();
+        base.UpdateTacticsData();
+    }
+
+    protected override void UpdateValueLabel()
+    {
+        if (TacticsList.Count > ValueIndex)
+        {
             // Shows the tactic name up to its first " Defense"; e.g. "Zone Defense" becomes
             // "Zone".
             valueLabel.text = TacticsList[ValueIndex].Value.Name.Split(new string[] { " Defense" }, StringSplitOptions.None)[0];
-            base.OnValueChanged();
         }
     }
 
